The rules for the automatic door's state are harder to follow than they should be. The opening angle is worked out in two places, so the open flag and the reported angle could drift apart. Disabling and enabling only work because the flag and the kinematic switch happen in a particular order, which comments have to warn about. The creak rule hides a bare number inside a long condition. Please tidy this so each rule is stated once and no step depends on fragile ordering. Door behaviour, creak timing, log output and the public methods must all stay as they are.

Three small rules live in this door: how far it has swung, whether it is disabled, and whether it should creak. None of them is wrong today, but each is written so that the next change could easily break it. I want every rule to have one home, with nothing different for the code that uses the door.

The angle is the plainest duplication. Update computes Quaternion.Angle between transform.localRotation and localStartRotation and compares the result with openAngle, while GetCurrentAngle returns exactly the same expression. DoorTrigger compares GetCurrentAngle with 0.2f, so the reported angle and the open flag need to mean the same thing. If someone later measures around the hinge axis in one place and forgets the other, the door could call itself open while reporting a small angle. Having Update call GetCurrentAngle closes that gap. With an openAngle of 10, a door at 12 degrees gives true and one at 8 gives false, both before and after, and the comparison stays at or above the threshold.

I considered going further and letting the open check compute the angle on demand, which would make the isOpen field redundant. That would change when the answer is refreshed: today it is settled once per Update, and it is also a serialized field that shows in the inspector. Keeping the field and changing only where its angle comes from is the safer simplification.

The disabled state is the more awkward part. DisableDoor has to call SetKinematic(true) before it sets isDisabled, because SetKinematic does nothing once the flag is true. EnableDoor has to do the reverse and clear the flag before calling SetKinematic(false). Both methods go through a gate meant for outside callers and then have to dodge it, and the comments exist only to stop someone swapping two lines. Swapping them in DisableDoor would leave a door marked disabled but still physical.

The cause is that the flag and the body's kinematic setting form one state, yet they are written separately through a guarded method. A private SetDisabled that writes both directly removes the dependency: on a door with a rigidbody, the order of the two assignments no longer matters, since nothing in between reads the flag. SetKinematic keeps its gate for everyone else. That matters because DoorTrigger calls SetKinematic with both values, and a call with false on a disabled door must still be ignored.

Some details of those methods have to survive. DisableDoor logs before it checks the flag, so a repeated call still logs and then does nothing. It also leaves the body alone if isDisabled is already true, which can happen because the flag may be set in the inspector; I keep that check instead of always forcing the body to kinematic. EnableDoor has no such check today and always makes the body physical, so it goes on doing so. For a physical door, DisableDoor gives a true flag and a kinematic body, SetKinematic(false) then changes nothing, and EnableDoor gives a false flag and a physical body, exactly as now.

The one place where assignment order could still show is a door with no rigidbody at all. Today DisableDoor fails before the flag is set, whereas SetDisabled sets the flag first and then fails. The exception still surfaces, and such a door is already unusable, since FixedUpdate reads rb.angularVelocity on every step. I accept that rather than bring an ordering rule back for a broken setup.

For the creak, FixedUpdate mixes the decision with the action, and the spin limit is a bare 2 explained only by a comment. I give the limit a name beside creakCooldown and move the test into ShouldCreak, leaving FixedUpdate to play the sound and record the time. Both comparisons stay strict. A spin of 3 with 0.5 seconds since the last creak stays silent, the same spin after 1.5 seconds plays, and a spin of exactly 2 never does. The limit becomes a constant and not a serialized field, because nobody needs to tune it per door and a new inspector setting would be a feature.

The room loop in Start uses its index only to fetch each room, so iterating over the rooms directly says the same with less. It is tempting to stop at the first disabled room, but DisableDoor logs on every call, so stopping early would shorten the log. With two disabled rooms the message still appears twice and the state changes once.

A test should pin the sequence of disabling, attempting SetKinematic(false), and enabling, checking the body after each step, plus a second DisableDoor call that changes nothing. It should also check the open flag just below and exactly at openAngle against GetCurrentAngle, and the creak on both sides of the spin limit and the cooldown. All of that should hold equally for the present code, which is the point of a tidy-up like this.

@@ -37,6 +37,8 @@
         [SerializeField] private bool isOpen;
         private float lastCreakTime;
         private float creakCooldown = 1f;
+        // Spin the door must exceed before it creaks, in Unity's radians-per-second units.
+        private const float creakSpinSpeed = 2f;
 
         private void OnDrawGizmos() {
             Gizmos.DrawIcon(transform.position, autoDoor);  
@@ -55,11 +57,11 @@
 			}
 
             // if the door is in a disabled room, then disable it.
-            for (int i = 0; i < connectedRooms.Length; i++)
+            foreach (Room room in connectedRooms)
             {
                 // Several disabled rooms call DisableDoor repeatedly; it logs each time but only
                 // changes state on the first call.
-                if (connectedRooms[i]._RoomState == Room.RoomState.Disabled) DisableDoor();
+                if (room._RoomState == Room.RoomState.Disabled) DisableDoor();
             }
         }
 
@@ -78,19 +80,27 @@
         private void Update() {
             // Open means at least openAngle degrees from the resting pose; with the default 10, a
             // door swung 12 degrees counts as open and one at 8 does not.
-            isOpen = Quaternion.Angle(transform.localRotation, localStartRotation) >= openAngle;
+            isOpen = GetCurrentAngle() >= openAngle;
         }
 		
         void FixedUpdate()
         {
-			// Creaks only while spinning faster than 2 in Unity's radians-per-second units, and at
-			// most once per creakCooldown (1 second).
-			if(rb.angularVelocity.magnitude > 2 && Time.time - lastCreakTime > creakCooldown) {
-				SoundManager.PlaySound(doorMovingSoundEvent, gameObject);
-				lastCreakTime = Time.time;
-			}
+			if (!ShouldCreak()) return;
+			SoundManager.PlaySound(doorMovingSoundEvent, gameObject);
+			lastCreakTime = Time.time;
 		}
 
+        // Creaks only while spinning faster than creakSpinSpeed, and at most once per
+        // creakCooldown (1 second).
+        private bool ShouldCreak()
+        {
+            bool spinningFast = rb.angularVelocity.magnitude > creakSpinSpeed;
+            bool cooledDown = Time.time - lastCreakTime > creakCooldown;
+            return spinningFast && cooledDown;
+        }
+
+        // Degrees between the current and the resting pose. Update derives the open flag from this
+        // same value, so the two always agree on what the angle means.
         public float GetCurrentAngle()
         {
             return Quaternion.Angle(transform.localRotation, localStartRotation);
@@ -111,25 +121,26 @@
         public void DisableDoor()
         {
             Debug.Log("Disabling door: " + gameObject.name); 
-            if (isDisabled) return;
-            // Must run before isDisabled is set, because SetKinematic returns early once the flag
-            // is true.
-            SetKinematic(true);
-            isDisabled = true;
+            if (!isDisabled) SetDisabled(true);
         }
 
         public void EnableDoor()
         {
-            // Cleared first so the following SetKinematic call is not blocked.
-            isDisabled = false;
-            SetKinematic(false);
+            SetDisabled(false);
+        }
+
+        // Disabling makes the door kinematic and enabling makes it physical again. The flag and the
+        // rigidbody are written together here, without going through the check in SetKinematic.
+        private void SetDisabled(bool state)
+        {
+            isDisabled = state;
+            rb.isKinematic = state;
         }
 
         public void SetKinematic(bool state)
         {
 			// While disabled the door stays kinematic; only EnableDoor can change that.
-			if ( isDisabled ) return;
-			rb.isKinematic = state;
+			if (!isDisabled) rb.isKinematic = state;
         }
 
         public bool Open()
